Once a focus timer is running, its length can't be changed. If I want ten more minutes on a plain timer, the only option is to start a preset, which throws away the progress already made and resets the ring. A lock-in can't be lengthened at all, even though asking for more focus never weakens it. I'd like to add or take off minutes from the current session and keep its progress. A lock-in should only ever grow. Cutting a plain timer should never end it outright. The end-of-session pop-up should be able to show how much the length was changed.

Today the countdown starts through `Begin`, which sets `Total`, sets `_endsAt` to now plus the length, and starts the quarter-second `_tick`. After that only two things can happen. `PauseResume` moves the leftover time between `_endsAt` and `_remaining`, and `Stop` ends the session. The preset command guards against lock-ins with `if (IsLockInActive) return;`. For a plain timer it calls `Start`, which calls `Begin` again. So sending "5" to a plain 25-minute timer with ten minutes left gives a new session with `Total` of 5 minutes and a full ring (`Fraction` 1). The fifteen minutes already focused are lost from what `SessionEnded` will later report. A lock-in is worse off, because `StartCommand` ignores it entirely and nothing else touches its length.

The class already has everything needed to shift a session's end. Running sessions count against `_endsAt`. Paused sessions, and the still ones from `ShowFrozen`, hold their leftover in `_remaining`. `Remaining` picks between the two by `_tick.IsEnabled`. So moving the end means adding a delta to whichever of those two is live, plus the same delta to `Total`. `Fraction` is `Remaining / Total`, so it stays meaningful: both sides move together, and the ratio can't exceed 1 if it didn't before. `Changed()` raises an empty property name and `StateChanged`, so every binding and the view model listening to `StateChanged` pick up the new values without more work.

I'll expose this as a public method, `Adjust(TimeSpan)`, and a command, `AdjustCommand`, that parses its parameter the same way `StartCommand` does. That means `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style already accepts a leading sign, so "+5" and "-5" both parse, and the button markup can use signed strings. Zero or unparseable parameters do nothing. The method returns the delta it actually applied, so a caller can tell whether a request was clipped or refused.

I'm not reusing `Start`, and I'm not adding an "extend" flag to `Begin`. `Begin` exists to reset: it rewrites `Total`, clears `IsPaused` and restarts the tick. An adjustment has to leave the paused state alone and keep the session's identity, including `IsLockIn`. Bolting that onto `Begin` would blur the one place that means "a fresh session". A separate method that only moves the end is smaller and can't disturb pause handling.

The rules come from what the class already promises. The `PauseResume` summary says a lock-in "holds to its word", and `PauseResume` refuses it for that reason. So a lock-in may be given more time but never less. A negative delta on a lock-in returns zero and changes nothing. For a plain timer, taking time off shouldn't be a back door to finishing early. If a cut could bring `Remaining` to zero, the next `OnTick` would raise `SessionEnded` as if the session had run its length. Any chime or "well done" pop-up hanging off that event would fire for a session that was really cut short. So a cut leaves at least a minute: it is clipped to `Remaining - MinLeft`, and refused when there is no spare time beyond that minute.

Lengthening needs a ceiling too. With repeated "+" presses `_endsAt` could in principle walk toward `DateTime.MaxValue`, and a day is already far beyond any sensible focus session. I'll cap `Total` at `MaxLength`, one day, by clipping the delta to the room left. If a session was started longer than that, the room is negative and the request is refused rather than shrinking it. The cap applies only to adjustments. `Start` and `StartLockIn` keep accepting whatever length they're given, as they do now.

Adjusting only makes sense on an active session, so `!IsActive` returns zero. That includes the frozen sessions from `ShowFrozen`, which set `IsActive` to true with the tick stopped. For them the delta goes into `_remaining`, the same as for a paused timer. So self-checks and snapshots can show an adjusted timer without anything running.

For the pop-up I'll keep a running `Added`. It is signed, so it goes negative when time was taken off. Like `Total` and `IsLockIn`, it outlives the session, because `Stop` and `OnTick` don't clear it. `Begin` and `ShowFrozen` reset it to zero, so each new session starts clean. `AddedText` formats it with `Format` and a sign, for example "+10:00" or "-5:00". It is empty when nothing changed, so a template can hide it. `CanExtend` and `CanShorten` mirror the method's rules for enabling buttons. `CanShorten` requires an active plain session with more than `MinLeft` remaining, and `CanExtend` an active session below the cap. Since `Changed` fires every tick, `CanShorten` turns itself off as the last minute starts.

`SessionEndedEventArgs` gains an `Added` value. `Focused` stays `Total`, which now includes any change, so the "time it focused" stays true to what was counted. The new constructor parameter defaults to zero, so any existing construction with two arguments still compiles. `OnTick` passes `Added` along.

Callers are unaffected. `StartCommand.Execute("25")`, `Execute("5")` and `Stop()` behave exactly as before. `Start`, `StartLockIn`, `IsLockInActive`, `PlannedLength` and the static `Format` and `PlayChime` keep their signatures and results. Nothing stored changes; the adjustment lives only in memory.

Comments change in three places. The class summary now says either kind of session can be given more time and only a plain one can lose some. The `Total` summary now says the length includes what was added or taken off. `SessionEndedEventArgs`' summary mentions the new value as well.

Here is a worked example. A plain 25-minute timer with 10:00 left has `Fraction` 0.4 today. `Adjust(+5 min)` gives `Total` 30:00, `Remaining` 15:00, `Fraction` 0.5, `Added` +5:00 and `AddedText` "+5:00". The ring steps back a little instead of refilling, and the earlier progress is kept. From the same 10:00, `Adjust(-20 min)` clips to the nine spare minutes. It returns -9:00 and leaves `Remaining` at 1:00 and `Total` at 16:00. A lock-in with 10:00 left ignores "-5" entirely and accepts "+5" as on the plain timer. If the plain timer is paused, the delta lands in `_remaining` and `IsPaused` stays true, so resuming counts from the new leftover.

A test should pin down several cases. Extending and shortening a running plain timer should move `Total` and `RemainingText` by the same amount. A paused timer should stay paused. A lock-in should refuse any negative delta. A cut should never leave less than a minute and should never raise `SessionEnded`. The day cap should clip larger requests and refuse any further additions once reached. `Added` should reset on the next `Start`. `SessionEnded` should report `Focused` equal to the adjusted `Total` and carry the matching `Added`. A frozen timer from `ShowFrozen` is the easiest way to check the arithmetic without waiting on the clock.

@@ -6,20 +6,30 @@
 
 namespace WindowsNotch.Services;
 
-/// <summary>A session that ran its full length: a lock-in or a plain timer, and the time it focused.</summary>
-public sealed class SessionEndedEventArgs(bool lockIn, TimeSpan focused) : EventArgs
+/// <summary>
+/// A session that ran its full length: a lock-in or a plain timer, the time it focused, and how much of
+/// that was added (or, when negative, taken off) on the way.
+/// </summary>
+public sealed class SessionEndedEventArgs(bool lockIn, TimeSpan focused, TimeSpan added = default) : EventArgs
 {
     public bool LockIn { get; } = lockIn;
     public TimeSpan Focused { get; } = focused;
+    public TimeSpan Added { get; } = added;
 }
 
 /// <summary>
 /// The Focus tab's countdown: a plain timer that can be paused, or a lock-in that can be neither
-/// paused nor swapped for a preset. It counts against the clock, so a late tick loses no time.
+/// paused nor swapped for a preset. Either can be given more time as it goes; only a plain one can
+/// lose some. It counts against the clock, so a late tick loses no time.
 /// </summary>
 public sealed class FocusTimer : ObservableObject
 {
     private static MediaPlayer? s_chime;
+
+    /// <summary>The longest a session can be stretched to by adding time.</summary>
+    private static readonly TimeSpan MaxLength = TimeSpan.FromHours(24);
+    /// <summary>The least a shortened session keeps, so taking time off never ends it.</summary>
+    private static readonly TimeSpan MinLeft = TimeSpan.FromMinutes(1);
 
     private readonly DispatcherTimer _tick;
     /// <summary>When a running session reaches zero.</summary>
@@ -44,6 +54,13 @@
                 : PlannedLength);
         });
         PauseResumeCommand = new RelayCommand(PauseResume);
+
+        // "+5" or "-5" minutes onto whatever runs; a lock-in can be stretched but never cut short.
+        AdjustCommand = new RelayCommand(p =>
+        {
+            if (int.TryParse(p as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) && minutes != 0)
+                Adjust(TimeSpan.FromMinutes(minutes));
+        });
     }
 
     public event EventHandler? StateChanged;
@@ -52,6 +69,7 @@
 
     public ICommand StartCommand { get; }
     public ICommand PauseResumeCommand { get; }
+    public ICommand AdjustCommand { get; }
 
     public bool IsActive { get; private set; }
     public bool IsPaused { get; private set; }
@@ -61,8 +79,17 @@
     public bool IsLockInActive => IsActive && IsLockIn;
     public bool IsPlainActive => IsActive && !IsLockIn;
 
-    /// <summary>The session's length; kept after it ends for its pop-up.</summary>
+    /// <summary>The session's length, with any time added or taken off; kept after it ends for its pop-up.</summary>
     public TimeSpan Total { get; private set; }
+
+    /// <summary>How much of <see cref="Total"/> came after the start (negative when time was taken off); kept after it ends.</summary>
+    public TimeSpan Added { get; private set; }
+
+    /// <summary>Whether time can still be added: any session, up to a day.</summary>
+    public bool CanExtend => IsActive && Total < MaxLength;
+
+    /// <summary>Whether time can be taken off: only a plain session with more than a minute to go.</summary>
+    public bool CanShorten => IsActive && !IsLockIn && Remaining > MinLeft;
 
     /// <summary>The length a plain timer counts when no preset is given.</summary>
     public TimeSpan PlannedLength
@@ -80,11 +107,48 @@
 
     public string RemainingText => Format(Remaining);
 
+    /// <summary>"+10:00" or "-5:00" for the time added or taken off, or nothing when the length held.</summary>
+    public string AddedText => Added == TimeSpan.Zero
+        ? string.Empty
+        : (Added > TimeSpan.Zero ? "+" : "-") + Format(Added.Duration());
+
     /// <summary>A plain timer, replacing whatever runs.</summary>
     public void Start(TimeSpan length) => Begin(length, lockIn: false);
 
     /// <summary>A lock-in, replacing whatever runs.</summary>
     public void StartLockIn(TimeSpan length) => Begin(length, lockIn: true);
+
+    /// <summary>
+    /// Adds time to the running, paused or frozen session, or takes it off a plain one, keeping what has
+    /// been done. A lock-in only grows; a cut leaves at least a minute, and no session stretches past a
+    /// day. Returns the change actually made, which is nothing when the request is refused.
+    /// </summary>
+    public TimeSpan Adjust(TimeSpan delta)
+    {
+        if (!IsActive || delta == TimeSpan.Zero) return TimeSpan.Zero;
+
+        if (delta < TimeSpan.Zero)
+        {
+            if (IsLockIn) return TimeSpan.Zero;
+            var spare = Remaining - MinLeft;
+            if (spare <= TimeSpan.Zero) return TimeSpan.Zero;
+            if (-delta > spare) delta = -spare;
+        }
+        else
+        {
+            var room = MaxLength - Total;
+            if (room <= TimeSpan.Zero) return TimeSpan.Zero;
+            if (delta > room) delta = room;
+        }
+
+        // A running session moves its end; a paused or frozen one its leftover.
+        if (_tick.IsEnabled) _endsAt += delta;
+        else _remaining += delta;
+        Total += delta;
+        Added += delta;
+        Changed();
+        return delta;
+    }
 
     public void Stop()
     {
@@ -100,6 +164,7 @@
     {
         _tick.Stop();
         Total = total;
+        Added = TimeSpan.Zero;
         _remaining = remaining;
         IsPaused = paused;
         IsLockIn = lockIn;
@@ -131,6 +196,7 @@
     private void Begin(TimeSpan length, bool lockIn)
     {
         Total = length;
+        Added = TimeSpan.Zero;
         IsLockIn = lockIn;
         IsPaused = false;
         IsActive = true;
@@ -169,7 +235,7 @@
         _remaining = TimeSpan.Zero;
         IsActive = false;
         Changed();
-        SessionEnded?.Invoke(this, new SessionEndedEventArgs(IsLockIn, Total));
+        SessionEnded?.Invoke(this, new SessionEndedEventArgs(IsLockIn, Total, Added));
     }
 
     /// <summary>Every value can move with a tick, so the bindings refresh all of them.</summary>
